The data store tests mostly ask for rows that exist, with the right key. They say little about a lookup whose key matches nothing, matches only in part, or sits beside a very similar row. A query that ignored half its criteria, or returned a neighbouring row, could still pass; the check on the Users group, for one, accepts any group at all. Please cover these cases for groups, users, sessions, tasks, documents, permissions and metadata fields, including what remains after deletes and a user left in no group. Existing checks must stay as strict as they are.

The weakness shows most plainly in the check on the first data. The line above it establishes that both Administrators and Users exist, and then the lookup by the id of the Users group is only asserted to be not null. If GroupByIdQuery returned whichever group came first, that assertion would be satisfied by Administrators. The test says a group came back, not that the requested one did.

The login query has the same gap. It is called with "ann" and "hash", both exactly right, and the result is used from there on. Nothing next to it asks what happens when one of the two values is wrong. A query that compared only the login id, or only the hash, would hand back the same user for that call, and the round trip would carry on without noticing.

Take ("ann", "other") as an input. Under the present lines this pair is never asked for, so a query that ignores the hash returns Ann for ("ann", "hash") and the test is content. Under the new lines the same faulty query returns Ann for ("ann", "other"), where null is expected, and the assertion fails. A correct query gives Ann for the first pair and null for the second, so it passes both.

The group check can be worked through the same way. Suppose the lookup for Group.UsersGroup.GroupId came back with the Administrators row. Today that is not null and passes. With the id of the returned group compared to the id that was asked for, the two differ and the test fails. I keep the not-null assertion in front of the comparison, so a missing row still reports itself as a missing row and not as a null dereference.

I considered only adding unknown ids to the existing tests. That catches a query with no filter at all, since it would return some row where null is expected. It is weaker for a query that filters on the wrong thing, because an unknown id and a wrong column can both lead to nothing. Two similar rows, each asked for in turn, pin down that the right one is chosen, so I want both kinds of case.

The similar rows belong in a test of their own. The round trips probably rely on there being a single session and a single task, so slipping neighbours into them would mean rewriting assertions that are fine as they stand. A separate test can save three users, two sessions, two tasks and two metadata fields together, and the existing round trips only gain read-only lookups that leave their data alone.

For the users I choose the values so that the hash half of the login query is shared once. Ann and Bob have the same hash, "hash", and differ in login id; Cid has "other". The three correct pairs must give their three users. Then "ann" with "other" and "cid" with "hash" must give null, even though each of those values is present in some row. That rules out matching either half alone as well as matching the halves with an or.

Sessions and tasks are looked up by id, and each row carries something that tells it from its neighbour. The sessions belong to Ann and to Bob, so reading the user's login id through the session checks the row and the navigation together. The tasks have TotalItems of 1 and 2. The metadata fields each get one choice with the same sequence number but a different text, so a Choices collection that gathered the choices of every field would make Single throw.

Deletes deserve the same treatment. Deleting Ann's session and the first task and then finding exactly Bob's session and the second task shows that a delete is keyed on its row. The document round trip currently ends by checking that its own rows are gone, which a delete that went too far in Document would also satisfy. Asking for the document in the sample cabinet at that point closes that hole.

In the document test the query by cabinet is only asked about the new cabinet, and the permission query only about the new document. I add the sample cabinet, whose single document must carry the sample cabinet's id, and then a cabinet and a document that were never saved, both of which must give an empty sequence. For lists the expected answer is empty, not null, and Assert.Empty insists on that because it fails on a null collection.

For ids that match nothing I use Guid.NewGuid() where the key is plainly a Guid. For cabinets, tasks and metadata fields I take the id of a new object that is never added, so the value has whatever type and shape the model gives its own keys. I assume those constructors assign an id, which is probably so; if one left a default value, no saved row should carry it either, and the expectation would hold.

The other empty case is a user who is in no group. The present end of the group test leaves Bob with only the Users link and stops there. Clearing that last group exercises a list that goes from one to none. The link count must then be 0, and after a fresh context Bob must still be found, with an empty Groups list. The query for a user must not lose the user because there is no link row to join to, which is an easy mistake in a store that loads links itself.

I also check that from the group's side. The Users group must no longer list Bob, and I match on his id and do not demand that the group is empty, because the script may place users of its own there. That keeps the assertion about what this test did. The same caution applies to user counts: I do not assert how many users exist in total, only what each lookup returns.

Everything new goes through repositories, queries and helpers already in use here, and each new read that matters follows Renew, so the answer comes from the database and not from an object still held by the old context. I leave out inputs whose outcome I would have to guess, such as null arguments or login ids that differ only in case, since the latter depends on the database's collation. The expectations added are the ones an id or two-part lookup has to meet whatever lies underneath.

@@ -67,7 +67,12 @@
             Assert.Equal(14, (int) Scalar("SELECT MAX(UpdateNumber) FROM DatabaseUpdate WHERE WasSuccessful = @wasSuccessful", true));
             // The script creates exactly two groups, Administrators and Users.
             Assert.Equal(new[] { "Administrators", "Users" }, _dataStore.Groups.GetAll().Select(g => g.GroupName).OrderBy(n => n));
-            Assert.NotNull(_dataStore.Groups.GetOne(new GroupByIdQuery(Group.UsersGroup.GroupId)));
+            var usersGroup = _dataStore.Groups.GetOne(new GroupByIdQuery(Group.UsersGroup.GroupId));
+            Assert.NotNull(usersGroup);
+            // There are two groups, so each id must pick its own, and an unknown id neither.
+            Assert.Equal(Group.UsersGroup.GroupId, usersGroup.GroupId);
+            Assert.Equal(Group.AdministratorsGroup.GroupId, _dataStore.Groups.GetOne(new GroupByIdQuery(Group.AdministratorsGroup.GroupId)).GroupId);
+            Assert.Null(_dataStore.Groups.GetOne(new GroupByIdQuery(Guid.NewGuid())));
             // Exactly one cabinet named Default exists after the script.
             Assert.Single(_dataStore.Cabinets.GetAll().Where(c => c.CabinetName == "Default"));
             var samples = _dataStore.Cabinets.GetOne(new CabinetByIdQuery(Constants.SampleCabinetId));
@@ -139,6 +144,13 @@
             var readUser = _dataStore.Users.GetOne(new UserByLoginIdAndPasswordHashQuery("ann", "hash"));
             var readSession = _dataStore.Sessions.GetOne(new SessionByIdQuery(session.SessionId));
             var readTask = _dataStore.Tasks.GetOne(new TaskByIdQuery(task.TaskId));
+            // Half a match is no match: the login id and the hash must both be right.
+            Assert.Null(_dataStore.Users.GetOne(new UserByLoginIdAndPasswordHashQuery("ann", "other")));
+            Assert.Null(_dataStore.Users.GetOne(new UserByLoginIdAndPasswordHashQuery("bob", "hash")));
+            // Ids that were never saved find nothing, although each table has a row.
+            Assert.Null(_dataStore.Users.GetOne(new UserByIdQuery(Guid.NewGuid())));
+            Assert.Null(_dataStore.Sessions.GetOne(new SessionByIdQuery(Guid.NewGuid())));
+            Assert.Null(_dataStore.Tasks.GetOne(new TaskByIdQuery(new Task().TaskId)));
             Assert.Null(readUser.EnableAutomaticLogin);
             // AnimateScreenChanges was never set here, yet it reads back true.
             Assert.True(readUser.AnimateScreenChanges);
@@ -222,6 +234,12 @@
             // A query by cabinet returns the instance already tracked from the query by id.
             Assert.Same(read, _dataStore.Documents.GetAll(new DocumentByCabinetIdQuery(cabinet.CabinetId)).Single());
             Assert.True(_dataStore.DocumentPermissions.GetAll(new DocumentPermissionsByIdQuery(document.DocumentId)).Single().Read);
+            // The Samples cabinet gives its own document and not the letter.
+            Assert.Equal(Constants.SampleCabinetId, _dataStore.Documents.GetAll(new DocumentByCabinetIdQuery(Constants.SampleCabinetId)).Single().CabinetId);
+            // A cabinet, a document and a field that were never saved give empty lists and null.
+            Assert.Empty(_dataStore.Documents.GetAll(new DocumentByCabinetIdQuery(new Cabinet().CabinetId)));
+            Assert.Empty(_dataStore.DocumentPermissions.GetAll(new DocumentPermissionsByIdQuery(Guid.NewGuid())));
+            Assert.Null(_dataStore.MetadataFields.GetOne(new MetadataFieldByIdQuery(new MetadataField().MetadataFieldId)));
 
             // As UpdateDocumentMetadata and DeleteGroup do: replace a row under the same key, and
             // delete rows while going through GetAll.
@@ -266,6 +284,12 @@
             Assert.Empty(_dataStore.MetadataFields.GetAll());
             Assert.Empty(_dataStore.MetadataFieldChoices.GetAll());
             Assert.Null(_dataStore.Cabinets.GetOne(new CabinetByIdQuery(cabinet.CabinetId)));
+            // The keys of the deleted rows give empty lists.
+            Assert.Empty(_dataStore.Documents.GetAll(new DocumentByCabinetIdQuery(cabinet.CabinetId)));
+            Assert.Empty(_dataStore.DocumentPermissions.GetAll(new DocumentPermissionsByIdQuery(document.DocumentId)));
+            // The deletes took only their own rows: the sample cabinet and its document remain.
+            Assert.NotNull(_dataStore.Cabinets.GetOne(new CabinetByIdQuery(Constants.SampleCabinetId)));
+            Assert.Single(_dataStore.Documents.GetAll(new DocumentByCabinetIdQuery(Constants.SampleCabinetId)));
         }
 
         [Fact]
@@ -313,6 +337,75 @@
             Assert.Equal(0, LinkCount(user.UserId, staff.GroupId));
             // Bob keeps only the Users link.
             Assert.Equal(Group.UsersGroup.GroupId, _dataStore.Users.GetOne(new UserByIdQuery(user.UserId)).Groups.Single().GroupId);
+
+            // A user taken out of the last group is still found, with an empty list of groups.
+            Renew();
+            read = _dataStore.Users.GetOne(new UserByIdQuery(user.UserId));
+            read.Groups.Clear();
+            _dataStore.Users.SaveChanges();
+            Assert.Equal(0, LinkCount(user.UserId, Group.UsersGroup.GroupId));
+
+            Renew();
+            read = _dataStore.Users.GetOne(new UserByIdQuery(user.UserId));
+            Assert.Equal("bob", read.LoginId);
+            Assert.Empty(read.Groups);
+            // The group does not list the user either.
+            Assert.DoesNotContain(_dataStore.Groups.GetOne(new GroupByIdQuery(Group.UsersGroup.GroupId)).Users, u => u.UserId == user.UserId);
+        }
+
+        [Fact]
+        public void LookupsTakeTheirOwnRowAmongSimilarOnes()
+        {
+            // Ann and Bob share a hash and Cid has another, so neither the login id nor the hash
+            // is enough alone.
+            var ann = new User { LoginId = "ann", FirstNames = "Ann", LoginPasswordHash = "hash" };
+            var bob = new User { LoginId = "bob", FirstNames = "Bob", LoginPasswordHash = "hash" };
+            var cid = new User { LoginId = "cid", FirstNames = "Cid", LoginPasswordHash = "other" };
+            _dataStore.Users.Add(ann);
+            _dataStore.Users.Add(bob);
+            _dataStore.Users.Add(cid);
+            var annSession = new Session { SessionId = Guid.NewGuid(), UserId = ann.UserId, SessionStart = DateTime.Now, LastActivity = DateTime.Now };
+            var bobSession = new Session { SessionId = Guid.NewGuid(), UserId = bob.UserId, SessionStart = DateTime.Now, LastActivity = DateTime.Now };
+            _dataStore.Sessions.Add(annSession);
+            _dataStore.Sessions.Add(bobSession);
+            // The tasks differ only in TotalItems.
+            var firstTask = new Task { TaskTypeEnum = TaskTypes.RebuildIndex, ObjectId = Constants.SampleCabinetId, TotalItems = 1 };
+            var secondTask = new Task { TaskTypeEnum = TaskTypes.RebuildIndex, ObjectId = Constants.SampleCabinetId, TotalItems = 2 };
+            _dataStore.Tasks.Add(firstTask);
+            _dataStore.Tasks.Add(secondTask);
+            // Each field has one choice, with the same sequence number.
+            var year = new MetadataField { MetadataFieldName = "Year", FieldTypeEnum = MetadataFieldTypes.Integer };
+            var month = new MetadataField { MetadataFieldName = "Month", FieldTypeEnum = MetadataFieldTypes.Integer };
+            _dataStore.MetadataFields.Add(year);
+            _dataStore.MetadataFields.Add(month);
+            _dataStore.MetadataFieldChoices.Add(new MetadataFieldChoice { MetadataFieldId = year.MetadataFieldId, Sequence = 1, Choice = "2020" });
+            _dataStore.MetadataFieldChoices.Add(new MetadataFieldChoice { MetadataFieldId = month.MetadataFieldId, Sequence = 1, Choice = "12" });
+            _dataStore.Users.SaveChanges();
+
+            Renew();
+            Assert.Equal(ann.UserId, _dataStore.Users.GetOne(new UserByLoginIdAndPasswordHashQuery("ann", "hash")).UserId);
+            Assert.Equal(bob.UserId, _dataStore.Users.GetOne(new UserByLoginIdAndPasswordHashQuery("bob", "hash")).UserId);
+            Assert.Equal(cid.UserId, _dataStore.Users.GetOne(new UserByLoginIdAndPasswordHashQuery("cid", "other")).UserId);
+            // Both values exist here, but not in the same row.
+            Assert.Null(_dataStore.Users.GetOne(new UserByLoginIdAndPasswordHashQuery("ann", "other")));
+            Assert.Null(_dataStore.Users.GetOne(new UserByLoginIdAndPasswordHashQuery("cid", "hash")));
+            Assert.Equal("ann", _dataStore.Sessions.GetOne(new SessionByIdQuery(annSession.SessionId)).User.LoginId);
+            Assert.Equal("bob", _dataStore.Sessions.GetOne(new SessionByIdQuery(bobSession.SessionId)).User.LoginId);
+            Assert.Equal(1L, _dataStore.Tasks.GetOne(new TaskByIdQuery(firstTask.TaskId)).TotalItems);
+            Assert.Equal(2L, _dataStore.Tasks.GetOne(new TaskByIdQuery(secondTask.TaskId)).TotalItems);
+            Assert.Equal("2020", _dataStore.MetadataFields.GetOne(new MetadataFieldByIdQuery(year.MetadataFieldId)).Choices.Single().Choice);
+            Assert.Equal("12", _dataStore.MetadataFields.GetOne(new MetadataFieldByIdQuery(month.MetadataFieldId)).Choices.Single().Choice);
+
+            // Deleting one of two similar rows leaves the other.
+            _dataStore.Sessions.Delete(_dataStore.Sessions.GetOne(new SessionByIdQuery(annSession.SessionId)));
+            _dataStore.Tasks.Delete(_dataStore.Tasks.GetOne(new TaskByIdQuery(firstTask.TaskId)));
+            _dataStore.Sessions.SaveChanges();
+
+            Renew();
+            Assert.Null(_dataStore.Sessions.GetOne(new SessionByIdQuery(annSession.SessionId)));
+            Assert.Equal(bobSession.SessionId, _dataStore.Sessions.GetAll().Single().SessionId);
+            Assert.Null(_dataStore.Tasks.GetOne(new TaskByIdQuery(firstTask.TaskId)));
+            Assert.Equal(secondTask.TaskId, _dataStore.Tasks.GetAll().Single().TaskId);
         }
 
         [Fact]
